The cable on the not-connected screen is meant to shake while the app waits for a device, but it moves four times and then sits still for the rest of the wait. When a device is unplugged, the shake starts on top of the cable's return slide, so the two compete. A device plugged in mid-shake may also have its cable pulled back out of the connected position. The shake should continue for as long as the screen is visible with no device, begin only after the return slide, and never disturb the connected layout.

The idle shake is a fixed list today. ShakeCable builds four slides for Cable, 1000 each, with the last margin argument going -275, -250, -275, -250, and starts them with BeginSequential. Nothing starts the list again when it runs out, so roughly four seconds after the view is built the cable rests at -250 and the screen looks frozen. Somebody who takes a minute to find their cable sees movement for only a small part of that time.

AnimateDeviceDisconnected has a second problem. It starts a slide of Cable to -250 over 800, then starts the phone slide, and then starts a fresh four-step shake on the same Cable without waiting for the first slide. Both animations work on the same margin at once. Most likely the later one wins, so the cable heads from its connected place straight for -275 and the 800 return slide is barely seen.

The third problem comes from the list being sequential. AnimateDeviceConnected starts its own slide of Cable to 0, 157, 0, -175, but does nothing about a shake list that is still running. I expect BeginSequential to start each step when the previous one ends, which I would still check in the animation library. If so, the steps that have not begun yet survive the connection and drag the cable back towards the disconnected margins.

Take a device plugged in 1500 ms after the shake starts. Under the present lines the second step is under way, and the third and fourth are still pending. The connected slide runs from 1500 to 2300, but the third step is due at about 2000 and targets 0, 0, 0, -275. The cable probably leaves the connected layout half way through its slide and finally rests at 0, 0, 0, -250, with the text faded out and the phone in its connected position.

All three have one root: the shake is handed over as a finished plan, and the view keeps no say in it afterwards. Simply making the list longer would postpone the freeze and make the third problem worse, because more steps would be pending. What I want is for the view to decide on each step just before it happens. Then the shake can go on without limit, and stopping it means not starting the next step.

A DispatcherTimer suits this. It ticks on the UI thread, where Cable has to be touched anyway, and it is part of WPF, so nothing new is needed. On each tick ShakeStep starts one slide of 1000, to -275 if the cable is at rest and to -250 otherwise, and flips _cableAtRest. The step uses the same calls the view already makes, only with Begin on a single step, so no later step is ever queued. I considered restarting the four-step list from a completion callback, but I know of no such hook on the animation lists, and it would leave the pending steps in place.

The delay before the first step is what separates the return slide from the shake. StartShake takes that delay as its argument. ShakeCable passes 0, so the first step is due immediately. AnimateDeviceDisconnected passes CableReturnDuration, the same constant the return slide uses for its length, so the two cannot drift apart if somebody tunes the slide. After the first tick the interval becomes ShakeStepDuration.

For a device unplugged at time 0, the present lines start slides to -250 and to -275 together, and the last step is over at about 4000. Under the new lines the cable reaches -250 at about 800, the first step takes it to -275 by about 1800, the next returns it to -250 by about 2800, and this repeats until something stops it. In the earlier example, the connection at 1500 stops the timer, the slide to 0, 157, 0, -175 takes over the margin as it does now, and no step follows it.

An endless animation needs a limit, or it would keep working behind a hidden screen, and a running timer would keep the view alive. So the timer is enabled only when the shake is wanted and IsVisible is true, and the view re-evaluates this whenever IsVisibleChanged fires. During construction the view is not visible yet, so the shake is only requested there and actually begins when the screen is first shown. That is a small shift in when it starts, and a welcome one, since movement nobody can see is wasted. After hiding and showing again, _cableAtRest still says which way the next step goes.

Stopping belongs in the same dispatched action as the connected cable slide. If the stop were in one Invoke and the slide in another, a tick could slip between them or land after the slide, depending on their order. With both in one action no tick can fall between them. Likewise the return slide and StartShake share one action, so the delay is counted from the moment the slide begins and not from some later dispatch.

I keep the write lock and the synchronous Dispatcher.Invoke as they are. The new timer and both flags are only touched on the UI thread: in the constructor, in the dispatched actions, and in the two event handlers. They therefore need no lock of their own. The tick does not take _dataLocker either, which matters, because a worker thread holds that lock while it waits for the UI thread, and a tick that tried to enter it could block both.

MainViewModel calls AnimateDeviceConnected and AnimateDeviceDisconnected on the view, and it needs no change: names, signatures and the blocking nature of the calls stay. Calling either method twice in a row is harmless. A second connect stops a timer that is already stopped, and a second disconnect stops the timer, slides to -250 again and counts 800 anew before the first step.

One visual detail deserves a look. The timer interval and the slide length are both 1000, so a step may begin a few milliseconds before or after the previous one has quite finished. Since each slide gives only a target, I assume it starts from the current margin, in which case the overlap is far too small to see. I prefer this to a longer interval, which would put a visible pause at every turn.

A test needs a running dispatcher and a shown view. It should pin down that the cable still changes margin well beyond four seconds without a device, that after a connection in the middle of the shake the cable settles at 0, 157, 0, -175 and stays there for several seconds, and that after a disconnection it reaches a last margin of -250 before it moves towards -275. Hiding the view and waiting should show no further steps, and showing it again should bring them back.

@@ -1,8 +1,10 @@
 /*
  * Runs the not-connected screen's animations, moving the Cable, Phone and Text elements through
- * chained animation lists. The constructor sets the shared MainViewModel as DataContext and starts
- * the cable shake at once. AnimateDeviceConnected and AnimateDeviceDisconnected switch between the
- * two layouts. All three methods take the same write lock, so calls from different threads run one
+ * chained animation lists. The constructor sets the shared MainViewModel as DataContext and turns
+ * the cable shake on. The shake repeats, one step per timer tick, while the view is visible and no
+ * device is connected. AnimateDeviceConnected and AnimateDeviceDisconnected switch between the two
+ * layouts and turn the shake off and on. These two and ShakeCable take the same write lock, so
+ * calls from different threads run one
  * at a time. Each method then starts its animations through a synchronous Dispatcher.Invoke, which
  * runs them on the UI thread.
  */
@@ -24,13 +26,32 @@
         /// </summary>
         private readonly ReaderWriterLockSlim _dataLocker = new ReaderWriterLockSlim(LockRecursionPolicy.NoRecursion);
 
+        // Durations in milliseconds. The shake waits for the cable's return slide to finish.
+        private const int CableReturnDuration = 800;
+        private const int ShakeStepDuration = 1000;
+
+        /// <summary>
+        /// Starts one shake step per tick. The timer and the two flags below are used on the UI
+        /// thread only, so they are not guarded by the write lock.
+        /// </summary>
+        private readonly System.Windows.Threading.DispatcherTimer _shakeTimer =
+            new System.Windows.Threading.DispatcherTimer(System.Windows.Threading.DispatcherPriority.Normal);
+
+        // True while no device is connected, even if the view is hidden and the timer is paused.
+        private bool _shakeWanted;
+
+        // Tells the next step which way to go: away from the resting margin or back to it.
+        private bool _cableAtRest = true;
+
         public NotConnectedView()
         {
             InitializeComponent();
 
             DataContext = MainViewModel.Current;
-            // Starts the idle shake as soon as the view is built, before either public animation
-            // method can be called.
+            _shakeTimer.Tick += (sender, e) => ShakeStep();
+            IsVisibleChanged += (sender, e) => UpdateShakeTimer();
+            // Requests the idle shake before either public animation method can be called. It
+            // begins to move once the view becomes visible.
             ShakeCable();
         }
 
@@ -43,17 +64,9 @@
             {
                 _dataLocker.EnterWriteLock();
                 lockTaken = true;
-                // Four steps run in sequence, each with duration 1000, and the last margin
-                // argument goes -275, -250, -275, -250. The shake ends at -250, the same value
-                // AnimateDeviceDisconnected slides the cable back to.
+                // No slide has to finish first here, so the first step is due without delay.
                 System.Windows.Application.Current.Dispatcher.Invoke(
-                    System.Windows.Threading.DispatcherPriority.Normal, new Action(() => Cable
-                        .CreateAnimationList(this)
-                        .EasingMarginSlideTo(1000, 0, 0, 0, -275, new CubicEase())
-                        .EasingMarginSlideTo(1000, 0, 0, 0, -250, new CubicEase())
-                        .EasingMarginSlideTo(1000, 0, 0, 0, -275, new CubicEase())
-                        .EasingMarginSlideTo(1000, 0, 0, 0, -250, new CubicEase())
-                        .BeginSequential()));
+                    System.Windows.Threading.DispatcherPriority.Normal, new Action(() => StartShake(0)));
             }
             finally
             {
@@ -62,6 +75,32 @@
                     _dataLocker.ExitWriteLock();
                 }
             }
+        }
+
+        // Runs on the UI thread and takes no lock, so it can be called while the lock is held.
+        private void StartShake(int firstStepDelay)
+        {
+            _shakeTimer.Stop();
+            _shakeTimer.Interval = System.TimeSpan.FromMilliseconds(firstStepDelay);
+            _cableAtRest = true;
+            _shakeWanted = true;
+            UpdateShakeTimer();
+        }
+
+        private void UpdateShakeTimer()
+        {
+            _shakeTimer.IsEnabled = _shakeWanted && IsVisible;
+        }
+
+        private void ShakeStep()
+        {
+            // Only one step is started at a time, so stopping the timer leaves none pending.
+            _shakeTimer.Interval = System.TimeSpan.FromMilliseconds(ShakeStepDuration);
+            Cable
+                .CreateAnimationList(this)
+                .EasingMarginSlideTo(ShakeStepDuration, 0, 0, 0, _cableAtRest ? -275 : -250, new CubicEase())
+                .Begin();
+            _cableAtRest = !_cableAtRest;
         }
 
         public void AnimateDeviceConnected()
@@ -73,7 +112,8 @@
                 lockTaken = true;
                 // Three separate single-step lists, each with duration 800 and each started with
                 // Begin inside its own Invoke: the text fades out, and the cable and phone slide
-                // to their connected margins.
+                // to their connected margins. The shake stops in the same Invoke as the cable
+                // slide, so no shake step can come after that slide.
                 System.Windows.Application.Current.Dispatcher.Invoke(
                     System.Windows.Threading.DispatcherPriority.Normal, new Action(() => Text
                         .CreateAnimationList(this)
@@ -81,10 +121,15 @@
                         .Begin()));
 
                 System.Windows.Application.Current.Dispatcher.Invoke(
-                    System.Windows.Threading.DispatcherPriority.Normal, new Action(() => Cable
-                        .CreateAnimationList(this)
-                        .EasingMarginSlideTo(800, 0, 157, 0, -175, new CubicEase())
-                        .Begin()));
+                    System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
+                    {
+                        _shakeWanted = false;
+                        UpdateShakeTimer();
+                        Cable
+                            .CreateAnimationList(this)
+                            .EasingMarginSlideTo(800, 0, 157, 0, -175, new CubicEase())
+                            .Begin();
+                    }));
 
                 System.Windows.Application.Current.Dispatcher.Invoke(
                     System.Windows.Threading.DispatcherPriority.Normal, new Action(() => Phone
@@ -109,7 +154,8 @@
                 _dataLocker.EnterWriteLock();
                 lockTaken = true;
                 // Reverses AnimateDeviceConnected: the text fades back in, and the cable returns
-                // to a last margin value of -250, the resting value of the shake.
+                // to a last margin value of -250, the resting value of the shake. The shake
+                // resumes when that slide is over.
                 System.Windows.Application.Current.Dispatcher.Invoke(
                     System.Windows.Threading.DispatcherPriority.Normal, new Action(() => Text
                         .CreateAnimationList(this)
@@ -117,27 +163,20 @@
                         .Begin()));
 
                 System.Windows.Application.Current.Dispatcher.Invoke(
-                    System.Windows.Threading.DispatcherPriority.Normal, new Action(() => Cable
-                        .CreateAnimationList(this)
-                        .EasingMarginSlideTo(800, 0, 0, 0, -250, new CubicEase())
-                        .Begin()));
+                    System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
+                    {
+                        Cable
+                            .CreateAnimationList(this)
+                            .EasingMarginSlideTo(CableReturnDuration, 0, 0, 0, -250, new CubicEase())
+                            .Begin();
+                        StartShake(CableReturnDuration);
+                    }));
 
                 System.Windows.Application.Current.Dispatcher.Invoke(
                     System.Windows.Threading.DispatcherPriority.Normal, new Action(() => Phone
                         .CreateAnimationList(this)
                         .EasingMarginSlideTo(800, 0, -55, 0, 0, new CubicEase())
                         .Begin()));
-
-                // After the return slides are started, this repeats ShakeCable's four-step
-                // sequence so the disconnected layout resumes the idle shake.
-                System.Windows.Application.Current.Dispatcher.Invoke(
-                    System.Windows.Threading.DispatcherPriority.Normal, new Action(() => Cable
-                        .CreateAnimationList(this)
-                        .EasingMarginSlideTo(1000, 0, 0, 0, -275, new CubicEase())
-                        .EasingMarginSlideTo(1000, 0, 0, 0, -250, new CubicEase())
-                        .EasingMarginSlideTo(1000, 0, 0, 0, -275, new CubicEase())
-                        .EasingMarginSlideTo(1000, 0, 0, 0, -250, new CubicEase())
-                        .BeginSequential()));
             }
             finally
             {
